The account and category entities repeat themselves. Three of the account records each spell out the same revision number, and SoftwareCategory writes its name trimming and field assignments twice, once when a category is created and once when it is updated. A later change to either rule can easily reach one copy and miss another. Each should be stated once in this file. This is a tidy-up only: property names, types, starting values, constructor and method signatures and the stored data must stay as they are, and existing callers must compile and behave unchanged.

There are two repetitions here, and they have the same cost. AccountChallenge, AccountRecoveryCode and AccountMailOutbox each declare a settable long named Revision, although they all derive from EntityBase and the property means the same kind of thing in each. In SoftwareCategory, the public constructor and Update both assign Name from name.Trim(), then ParentId, then SortOrder, then IsVisible. The only difference is that the constructor always uses true for visibility while Update takes it as a parameter. Nothing is broken today, but nothing ties the copies together either.

For the revision number I want a small abstract class between EntityBase and the three records, holding Revision and nothing else. Putting Revision on EntityBase itself would be shorter, but AccountCreationBatch and SoftwareCategory derive from it too, and probably entities elsewhere as well. They would all gain a property they never asked for, and probably a stored column with it. An interface would not help, because each record would still have to declare the property. The new class has to be public, since a public class cannot derive from a less accessible one.

It is tempting to pull more upwards, and I am stopping at Revision deliberately. AccountMailOutbox has an Attempts counter, and callers also read Attempts on a challenge, but one belongs to mail delivery and the other to checking a code. AccountRecoveryCode has Consumed, and a challenge has it too, while the outbox has Completed instead. These overlaps run across different pairs of records, so a single chain of base classes could not express them without giving some record a member it does not need. Revision is the one member that all three share.

For SoftwareCategory, the constructor can simply call Update with isVisible set to true. The class is sealed and Update is not virtual, so the usual worry about calling a method from a constructor, that a derived override runs too early, does not apply. A private helper used by both would also work, but it would have exactly the signature and body that Update already has. Update does not touch ContentType, so the constructor's comment about the enum default remains true.

Taking an example, new SoftwareCategory("  Tools ", null, 3) gives Name "Tools", a null ParentId, SortOrder 3 and IsVisible true under the present lines. Under the new ones the same arguments go through Update and give the same four values. Calling Update(" Tools", null, 0, false) afterwards leaves Name "Tools", SortOrder 0 and IsVisible false in both versions. A null name still fails on Trim before any property is assigned, only one call deeper. For the records, a fresh AccountRecoveryCode starts with Revision 0, and incrementing it gives 1, whether the property is inherited or declared on the class.

Callers should not notice. Code such as grant.Revision++ binds to an inherited property just as it does to a declared one, and object initializers for AccountChallenge work as before. The catalog service calls category.Update with four arguments, and that signature does not move. The records stay sealed and keep their own names.

The part that deserves a check is persistence. An object mapper normally treats properties from an unmapped base class as belonging to the concrete entity, so the stored shape should stay the same, provided the new abstract class is not itself registered as an entity. If the mapping is built by scanning for subclasses of EntityBase, it has to skip abstract ones, which it probably does already. Anything that reflects only over members declared directly on a record would no longer find Revision there. I consider that unlikely, but it is worth a quick search, as is any code that depends on property order when serializing these records.

Tests should pin down that a new category trims its name, keeps the given parent and sort order, starts visible and has the default ContentType, and that Update leaves a previously set ContentType alone. For the records, a check that the mapped model still has a Revision on each of the three, and no additional entity type, covers the real risk. The file's opening comment should also mention the shared base, so that a reader knows where Revision comes from.

@@ -2,15 +2,24 @@
  * Holds persisted state for account flows as plain settable records: challenges with hashed
  * target, actor and secret, expiry and attempt counts; recovery-code digests tied to a user;
  * records of one batch account creation by operator and operation; and outbox rows that track mail
- * delivery for a challenge with attempt, next-attempt and lease times. SoftwareCategory, also
- * here, differs by keeping private setters, so its state changes only through its constructors,
- * Update and SetContentType.
+ * delivery for a challenge with attempt, next-attempt and lease times. The records that carry a
+ * revision number take it from one shared base. SoftwareCategory, also here, differs by keeping
+ * private setters, so its state changes only through its constructors, Update and SetContentType.
  */
 using SoldaFen.Domain.Enums;
 
 namespace SoldaFen.Domain.Entities;
 
-public sealed class AccountChallenge : EntityBase
+/// <summary>
+/// Base of the account records that carry a revision number. It holds no other state, so each
+/// record still declares its own counters, flags and times. It is not a stored entity itself.
+/// </summary>
+public abstract class AccountRevisionedEntity : EntityBase
+{
+    public long Revision { get; set; }
+}
+
+public sealed class AccountChallenge : AccountRevisionedEntity
 {
     public string Purpose { get; set; } = "";
     public string Context { get; set; } = "";
@@ -27,15 +36,13 @@
     public string Language { get; set; } = "zh-CN";
     public string Delivery { get; set; } = "pending";
     public string? Email { get; set; }
-    public long Revision { get; set; }
 }
 
-public sealed class AccountRecoveryCode : EntityBase
+public sealed class AccountRecoveryCode : AccountRevisionedEntity
 {
     public Guid UserId { get; set; }
     public string Digest { get; set; } = "";
     public bool Consumed { get; set; }
-    public long Revision { get; set; }
 }
 
 public sealed class AccountCreationBatch : EntityBase
@@ -51,7 +58,7 @@
     public string UserIdsJson { get; set; } = "[]";
 }
 
-public sealed class AccountMailOutbox : EntityBase
+public sealed class AccountMailOutbox : AccountRevisionedEntity
 {
     public Guid ChallengeId { get; set; }
     public string? ProtectedPayload { get; set; }
@@ -59,7 +66,6 @@
     public long LeaseUntil { get; set; }
     public int Attempts { get; set; }
     public bool Completed { get; set; }
-    public long Revision { get; set; }
 }
 
 public sealed class SoftwareCategory : EntityBase
@@ -83,14 +89,16 @@
     /// </summary>
     public SoftwareCategory(string name, Guid? parentId = null, int sortOrder = 0)
     {
-        Name = name.Trim();
-        ParentId = parentId;
-        SortOrder = sortOrder;
-        IsVisible = true;
+        Update(name, parentId, sortOrder, isVisible: true);
     }
 
     public void SetContentType(ContentType type) => ContentType = type;
 
+    /// <summary>
+    /// Replaces the name, parent, sort order and visibility together and trims the name. The public
+    /// constructor goes through here as well, so both follow the same rules. ContentType is left
+    /// as it is.
+    /// </summary>
     public void Update(string name, Guid? parentId, int sortOrder, bool isVisible)
     {
         Name = name.Trim();
